A reader of an entity snapshot can ask directly whether the entity is moving or casting, but has to scan the status list by hand to learn whether one given status is active. Let readers look up an active status by id and get its entry, leaving song lingers out.

The snapshot answers two questions about an entity directly: IsMoving reads whether NextCell has a value, and IsCasting reads whether CastingSkillId is set. For statuses held in GenericStatuses there is no equivalent. The header promises only that readers can iterate any list without null checks, so display code that cares about a single status has to write its own loop and its own id comparison. Each such loop also has to settle small questions, such as what a zero timer means.

I want the lookup on the snapshot itself, beside those two properties. A boolean alone would be too little, because an entry carries remaining time and a data payload that a visual probably needs, so the method returns whether it found something and hands out the whole entry. Indexing the statuses in a dictionary would make every snapshot pay for an allocation, while the list is probably short. A plain indexed walk allocates nothing and leaves the constructor and the list type alone.

Presence has to mean being in the list, not having time left. The effects gallery already builds a "shieldWall" entry with zero seconds and zero data, and a timer test would wrongly drop it. For a snapshot holding just that entry, finding it today takes a handwritten loop; with the method, asking for "shieldWall" gives true and that entry, while "shieldwall" gives false and a default entry, since ids compare exactly. If an id appears twice, the first entry in list order wins. SongLingers stays out of the search, because a linger is not an active status and mixing the two would make a finished song look current.

Null statuses passed to the constructor become an empty list, so the walk simply finds nothing there. A default snapshot that never went through the constructor has no list and would throw, just as iterating it would, so callers should still check that they obtained a snapshot first. Tests should pin down the zero-second match, the miss on an empty list, the first-match rule, and an id present only among the lingers returning false.

@@ -4,7 +4,7 @@
  * fields, and GenericStatusSnapshot carries one status entry for its lists. The constructor
  * requires only identity, location, kind and HP; every other value has a default. Null collection
  * arguments are replaced with shared empty instances, so readers can iterate any list or
- * dictionary without null checks.
+ * dictionary without null checks. TryGetGenericStatus looks up a single active status by id.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.Grid;
@@ -65,6 +65,25 @@
         /// </summary>
         public bool IsMoving => NextCell.HasValue;
         public bool IsCasting => CastingSkillId != null;
+
+        /// <summary>
+        /// Finds the first entry in GenericStatuses with exactly this id. An entry counts as active
+        /// by being listed, even with no time remaining; SongLingers are not searched.
+        /// </summary>
+        public bool TryGetGenericStatus(string statusId, out GenericStatusSnapshot status)
+        {
+            for (int i = 0; i < GenericStatuses.Count; i++)
+            {
+                if (GenericStatuses[i].StatusId == statusId)
+                {
+                    status = GenericStatuses[i];
+                    return true;
+                }
+            }
+
+            status = default;
+            return false;
+        }
 
         /// <summary>
         /// Optional arguments fall back to neutral values: zero SP and timers, no cast, no
